The responsiveness soak drives capture and search cycles for at least three minutes, yet it judges only memory, handles and draft safety. If capturing or searching gets steadily slower during the run, it still passes. The periodic report should show how long capture and search take, separately, and the soak should fail when either is clearly slower at the end than at the cycle 60 baseline.

Each pass of the soak loop stores a synthetic clip, refreshes the list, sets a search, clears it and scrolls, settling the window after each step. None of that is timed. The one clock reported is elapsedSeconds for the whole run, and every cycle also waits on a one-second Task.Delay, which hides a step growing by a few dozen milliseconds. The closing checks compare managed memory and handle count with the second sample. A run whose searches go from quick to sluggish therefore passes without leaving a trace.

I want to time the work itself, in two parts: storing the clip up to the settled list, then filtering, clearing and scrolling up to the last settle. One combined figure would be simpler, but a slowdown in the cheaper half could disappear inside the other. The clock stops before the settings window opens every sixth cycle, so that cost does not land in some cycles and not in others. The delay stays outside as well.

The existing 30-cycle sampling point is the natural place to summarise. Each window holds 30 values per part, and I report the median and the maximum, then empty both lists so that the next window stands alone. These lines go in ahead of the WriteAllLines call in that block, so an interrupted run keeps its timing evidence too. For the verdict I use the median only, because one slow disk write or a busy machine can push a maximum up without the program having slowed. With 30 sorted values the element at index 15 is the upper of the two middle ones, which is precise enough here.

The pass limit has to tolerate honest growth, since the run keeps adding records. A fixed ceiling would depend on the machine, so I compare with the window ending at cycle 60, the same baseline that the memory and handle checks use, and allow twice that median plus 50 ms. Suppose the search median is 40 ms at cycle 60: the limit is 130 ms. A last window at 120 ms passes. One at 140 ms passes under the present checks and fails under the new one. The flat 50 ms matters when the baseline is tiny: from 5 ms the limit is 60 ms, so ordinary jitter does not trip it.

The last cycle index, 179, also closes a window, so the last entry covers the final 30 cycles and index 1 always exists by the time the checks run. The startup code only looks at the boolean result, so a slowdown reaches it the way any other failed check does. What is worth confirming is that an unchanged build stays well below the limit on a slow machine, and that an artificial delay growing with the cycle number, placed in either half, fails the check for that half alone.

@@ -197,16 +197,29 @@
                 // cycles below must not lose or write back.
                 original.Favorite = true; previewOpen = previewPinned = true; HistoryList.SelectedItem = original; OpenFavoriteContentEditor(original);
                 TextEditorSurface draft = favoriteContentDrafts[original.Id]; draft.Editor.AppendText("未保存草稿");
+                // Per-cycle wall times for the current 30-cycle window. Capture covers storing a
+                // record and refreshing the list; search covers filtering, clearing and scrolling.
+                // Settings windows, forced collections and the one-second delay are not timed.
+                var captureMs = new List<double>();
+                var searchMs = new List<double>();
+                // One entry per window, holding the capture median and the search median.
+                var medians = new List<double[]>();
+                // With 30 sorted values this picks the upper of the two middle ones.
+                Func<List<double>, double> median = values => values.OrderBy(x => x).ElementAt(values.Count / 2);
+                var stepTimer = new Stopwatch();
                 // 180 cycles with a one-second delay each take at least three minutes.
                 for (int cycle = 0; cycle < 180; cycle++)
                 {
                     var captured = new Clip { Text = "持续复制模拟 " + cycle, Source = "Synthetic" };
+                    stepTimer.Restart();
                     await history.AddResult(captured);
                     ScheduleCapturedRefresh(); await settle();
+                    captureMs.Add(stepTimer.Elapsed.TotalMilliseconds); stepTimer.Restart();
                     SearchBox.Text = "合成持续运行"; await settle();
                     SearchBox.Clear(); await settle();
                     if (HistoryList.Items.Count > 120) HistoryList.ScrollIntoView(HistoryList.Items[120]);
                     await settle();
+                    searchMs.Add(stepTimer.Elapsed.TotalMilliseconds);
                     // Every sixth cycle opens and closes a real settings window, 30 windows in
                     // all. Only weak references are kept, so they can be collected.
                     if (cycle % 6 == 0)
@@ -230,6 +243,13 @@
                             report.Add("cycle=" + (cycle + 1) + " managed=" + sample[0] + " private=" + sample[1] + " handles=" + sample[2] + " liveSettings=" + windows.Count(x => x.IsAlive));
                         }
                         report.Add("elapsedSeconds=" + elapsed.Elapsed.TotalSeconds.ToString("F1"));
+                        double[] middle = { median(captureMs), median(searchMs) };
+                        medians.Add(middle);
+                        report.Add("cycle=" + (cycle + 1) + " captureMedianMs=" + middle[0].ToString("F2") + " captureMaxMs=" + captureMs.Max().ToString("F2")
+                            + " searchMedianMs=" + middle[1].ToString("F2") + " searchMaxMs=" + searchMs.Max().ToString("F2"));
+                        // The next window starts empty, so early cycles cannot mask a later
+                        // slowdown.
+                        captureMs.Clear(); searchMs.Clear();
                         File.WriteAllLines(path, report); // 每30轮落盘，避免长采样只有退出后才有证据。
                     }
                     await Task.Delay(1000);
@@ -242,6 +262,10 @@
                 // it does not count toward the 16 MiB limit.
                 check(samples.Last()[0] - samples[1][0] < 16L * 1024 * 1024, "稳定阶段托管保留内存增长小于16MiB（含新增记录）");
                 check(samples.Last()[2] - samples[1][2] < 50, "稳定阶段句柄增长小于50");
+                // Compares the last window with the one ending at cycle 60. The history grows
+                // during the run, so the limit is twice the baseline median plus 50 ms for jitter.
+                check(medians.Last()[0] <= medians[1][0] * 2 + 50, "稳定阶段采集刷新耗时中位数未明显变慢");
+                check(medians.Last()[1] <= medians[1][1] * 2 + 50, "稳定阶段搜索滚动耗时中位数未明显变慢");
                 // Discards the draft editors and flushes pending vault writes before reporting
                 // success.
                 ClearFavoriteContentDrafts(); await vault.Flush();
